A coordinate system can place points, curves, cuboids and meshes in global coordinates, but not another coordinate system. Anyone with nested placements, such as a component inside a subassembly inside an assembly, has to combine origins and axes by hand. There is also no direct way to read a global element in local coordinates, or to ask where one coordinate system sits as seen from another. We want nested coordinate systems resolved to one, one expressed relative to another, and every transformable element readable in local coordinates. Existing results must stay as they are.

The class describes itself as a frame whose Transform reads elements as local coordinates and returns them in global ones. That covers one direction, and it covers elements placed in a frame. What it does not cover is frames placed in frames, although this is exactly how assemblies are built: a part sits in a subassembly, which sits in an assembly, and each placement is given relative to its parent.

The operation already exists in the code, only in the wrong place. Transform(Cuboid) takes the cuboid's own coordinate system, sends its origin and its three axes through Transform, keeps the inner scale and builds a new CoordinateSystem3D from the result. That is composition of two frames, written inline and usable only by someone who happens to hold a cuboid. The constructor it relies on also takes the scale, which a caller has no obvious way to hand over.

So the first step is to give that operation its own overload, Transform(CoordinateSystem3D), and let the cuboid use it. The expression moves over unchanged: same origin, same axes, same inner scale. The cuboid still passes its Extremity through untouched, so a transformed cuboid comes out exactly as it does today. There is then one definition of what it means for a frame to sit inside another.

A small example shows why this is worth having. Take an outer frame with origin (10, 0, 0), X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1), a quarter turn about Z. Put an inner frame at (0, 3, 0) with unrotated axes inside it. Simply shifting the inner frame by the outer origin gives (10, 3, 0) with axes still unrotated, which is wrong on both counts. Composition gives origin (7, 0, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0).

For deeper nesting I want a factory rather than leaving the fold to each caller, because the order is the part people get wrong. CreateFromChain takes the frames outermost first and folds them with Transform, starting from Global. Starting there means an empty chain gives Global, which is the sensible answer for something with no parents, and a single entry comes back as an equal frame.

Two levels make the order concrete. Use the quarter-turn frame above as the outer one, and the same quarter turn with origin (2, 0, 0) as the inner one. The chain resolves to origin (10, 2, 0), X axis (-1, 0, 0) and Y axis (0, -1, 0). A local point (1, 0, 0) then lands at (9, 2, 0). Going step by step agrees: the inner frame takes it to (2, 1, 0), and the outer one takes that to (9, 2, 0).

The reverse question is where a frame sits as seen from another one, for instance a component relative to its parent when both are known globally. RelativeTo answers it by inverting the reference and composing. Its result has a second reading that is just as useful: its Transform takes this frame's local coordinates straight to the reference's local coordinates. I state both in the comment, since they are the same object and callers will arrive with either question.

The third gap is reading global elements locally. Today that goes through the inverse, and the tests already do it that way, passing cs.Invert() to a Transform call on a global point. It works, but the intent is buried and it is easy to forget the inversion. A ToLocal family that mirrors the element overloads of Transform says directly what is meant. The one overload it leaves out is the one for a coordinate system, because RelativeTo already covers that case under a clearer name.

With the quarter-turn frame at (10, 0, 0), the global point (10, 5, 0) should read as (5, 0, 0). The inverse has origin (0, 10, 0), X axis (0, -1, 0) and Y axis (1, 0, 0), so it yields (0, 10, 0) plus ten times (0, -1, 0) plus five times (1, 0, 0), which is indeed (5, 0, 0). Under the present code the same number is reachable only by spelling out the inversion; the new call gives it directly.

I implement every ToLocal overload as Invert() followed by the matching Transform. Dot products against the axes would be shorter for points and vectors, but they are only right for perpendicular unit axes, and the factory for rotation matrices takes its columns as they come. The inversion works on the full 3×3 block and so also handles stretched or skewed axes. It also keeps the turning direction of arcs and helices in one place: the existing Turn flips it for mirroring frames, and the inverse of a mirroring frame mirrors too, so a round trip restores it.

The price is one matrix inversion per call. For a polyline, polygon or mesh that is one inversion for the whole element, which is fine. For a loop over thousands of loose points it is wasteful, so the comment tells callers to invert once and use Transform on the result. I prefer that to storing the inverse inside the object, which would add state to a class that is serialized as a data contract.

Axes that do not span space remain an error. The inversion already throws InvalidOperationException with "The axes do not span 3D space" in that case, and ToLocal and RelativeTo let it through, since there is no meaningful local coordinate to return. The two methods that take frames from outside, CreateFromChain and RelativeTo, reject a null argument with ArgumentNullException, in the same way as the matrix factories do.

Scale needs a deliberate decision. CreateFromTransformationMatrix reads it from At(3, 3), and the cuboid code keeps the inner frame's value and ignores the outer one. I keep that rule rather than multiplying the two, because multiplying would change what transformed cuboids carry. The inverse is built from a matrix and an origin only, so it brings no scale of its own into RelativeTo. A frame taken relative to a reference and placed back therefore still has its own scale, and a chain has the scale of its last entry.

Tests should pin down the worked numbers above, including the order of the chain and the empty case. They should also check that reference.Transform(frame.RelativeTo(reference)) is the frame again within tolerance, that ToLocal undoes Transform for a point, a vector and an arc in both a rotated and a mirroring frame, and that a flat set of axes throws. A cuboid in a rotated frame compared with explicitly expected origin and axes guards the shared composition. All of this only adds members, so existing callers, among them the component code that builds its frame from a transformation matrix, compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A 3D frame: an origin and three axes. Transform reads elements as local coordinates and
-    /// returns them in global coordinates. As a 4×4 matrix the axes are the columns of the rotation
+    /// returns them in global coordinates; ToLocal reads global coordinates and returns local ones.
+    /// Coordinate systems nest: Transform places one inside another, RelativeTo expresses one as seen
+    /// from another. As a 4×4 matrix the axes are the columns of the rotation
     /// block, the origin is column 3 and [3][3] holds the scale.
     /// </summary>
     [DataContract]
@@ -137,6 +140,18 @@
             var columns = Enumerable.Range(0, 4).Select(c => transformationMatrix.GetColumnValues(c).Take(3).ToArray()).ToList();
             return new CoordinateSystem3D(Point3D.FromArray(columns[3]), Vector3D.FromArray(columns[0]),
                 Vector3D.FromArray(columns[1]), Vector3D.FromArray(columns[2]), transformationMatrix.At(3, 3));
+        }
+
+        /// <summary>
+        /// Resolves nested coordinate systems to a single one. They are given outermost first, each in
+        /// the local coordinates of the one before it. Transform of the result takes local coordinates
+        /// of the last one to global coordinates. An empty chain gives Global.
+        /// </summary>
+        public static CoordinateSystem3D CreateFromChain(IEnumerable<CoordinateSystem3D> coordinateSystems)
+        {
+            if (coordinateSystems == null)
+                throw new ArgumentNullException(nameof(coordinateSystems));
+            return coordinateSystems.Aggregate(Global, (outer, inner) => outer.Transform(inner));
         }
 
         public static explicit operator Matrix(CoordinateSystem3D coordinateSystem)
@@ -183,6 +198,18 @@
         }
 
         /// <summary>
+        /// This coordinate system as seen from the reference, both being given in the same coordinates.
+        /// Transform of the result takes this one's local coordinates to the reference's local
+        /// coordinates; reference.Transform places the result back where this one is.
+        /// </summary>
+        public CoordinateSystem3D RelativeTo(CoordinateSystem3D reference)
+        {
+            if (reference is null)
+                throw new ArgumentNullException(nameof(reference));
+            return reference.Invert().Transform(this);
+        }
+
+        /// <summary>
         /// True when the axes form a left-handed (mirroring) frame.
         /// </summary>
         private bool IsMirrored => XAxis.CrossProduct(YAxis).DotProduct(ZAxis) < 0;
@@ -197,6 +224,16 @@
         /// Rotation only: the origin plays no part.
         /// </summary>
         public Vector3D Transform(Vector3D vector) => XAxis * vector.I + YAxis * vector.J + ZAxis * vector.K;
+
+        /// <summary>
+        /// Places a coordinate system given in local coordinates inside this one. The result keeps the
+        /// scale of the inner coordinate system.
+        /// </summary>
+        public CoordinateSystem3D Transform(CoordinateSystem3D coordinateSystem)
+        {
+            var c = coordinateSystem;
+            return new CoordinateSystem3D(Transform(c.Origin), Transform(c.XAxis), Transform(c.YAxis), Transform(c.ZAxis), c._scale);
+        }
 
         public Circle3D Transform(Circle3D circle) => new Circle3D(Transform(circle.Center), circle.Radius, Transform(circle.Axis));
 
@@ -215,11 +252,7 @@
         /// <summary>
         /// The cuboid's own coordinate system is placed inside this one; the extremity stays local.
         /// </summary>
-        public Cuboid Transform(Cuboid cuboid)
-        {
-            var c = cuboid.CoordinateSystem;
-            return new Cuboid(new CoordinateSystem3D(Transform(c.Origin), Transform(c.XAxis), Transform(c.YAxis), Transform(c.ZAxis), c._scale), cuboid.Extremity);
-        }
+        public Cuboid Transform(Cuboid cuboid) => new Cuboid(Transform(cuboid.CoordinateSystem), cuboid.Extremity);
 
         public Mesh Transform(Mesh mesh) => new Mesh(mesh.MeshBodies.Select(b => b.Transform(this)));
 
@@ -227,6 +260,43 @@
             new MeshTriangle(Transform(meshTriangle.Triangle), meshTriangle.PointNormals.Select(Transform));
 
         private RotationDirectionE Turn(RotationDirectionE direction) => IsMirrored ? (RotationDirectionE)(-(int)direction) : direction;
+
+        #endregion
+
+        #region Transforms (global to local)
+
+        /// <summary>
+        /// Reads a global point in local coordinates, undoing Transform. Like every ToLocal it inverts
+        /// this coordinate system on each call and throws when the axes do not span 3D space. For many
+        /// separate elements, call Invert once and use Transform of the result.
+        /// </summary>
+        public Point3D ToLocal(Point3D point) => Invert().Transform(point);
+
+        /// <summary>
+        /// Rotation only: the origin plays no part.
+        /// </summary>
+        public Vector3D ToLocal(Vector3D vector) => Invert().Transform(vector);
+
+        public Circle3D ToLocal(Circle3D circle) => Invert().Transform(circle);
+
+        public Arc3D ToLocal(Arc3D arc) => Invert().Transform(arc);
+
+        public Helix ToLocal(Helix helix) => Invert().Transform(helix);
+
+        public Line3D ToLocal(Line3D line) => Invert().Transform(line);
+
+        public PolyLine3D ToLocal(PolyLine3D polyLine) => Invert().Transform(polyLine);
+
+        public Polygon3D ToLocal(Polygon3D polygon) => Invert().Transform(polygon);
+
+        /// <summary>
+        /// Only the cuboid's own coordinate system changes; the extremity is local to the cuboid.
+        /// </summary>
+        public Cuboid ToLocal(Cuboid cuboid) => Invert().Transform(cuboid);
+
+        public Mesh ToLocal(Mesh mesh) => Invert().Transform(mesh);
+
+        public MeshTriangle ToLocal(MeshTriangle meshTriangle) => Invert().Transform(meshTriangle);
 
         #endregion
 
